The battle result window gathers rewards the player could not receive, both money and items, but never shows them. After a battle with a full inventory, the player sees only what was gained and has no hint that something was lost.

We want the window to show the failed money and the failed items with their counts when it opens, and nothing extra when everything was received. A long list must stay short enough to read. The new display elements are assigned in the inspector, and a layout without them must keep working as it does today.

The window already receives everything it needs. BattleManager hands both OnAddItemSuccess and OnAddItemFailed to the item manager and then calls Open, so by the time the window appears the failed rewards sit in m_addFailedItemList and m_addFailedMoney. The header comment says that both kinds are merged into per-item lists before Open, yet its account of what Open shows names money, experience, the party panels and the gained items only. The failed half is collected with care and then goes nowhere.

The cause is plain in Open. It sizes the scroll view from m_addSuccessItemList.Count and sets m_goItemNothing from that same count. SetBattleReport ends with the experience text, and nothing in these lines turns to the failed side. According to the header, Close then clears the collected rewards, so the information is gone as soon as the window shuts. Open is therefore the right moment to present it.

The first alternative I consider is adding the failed items to the scroll list. The scroll rows ask this window for icon, name and count through the GetSuccessItem accessors, by index. Mixing failed rows into that index range would make a method called GetSuccessItemName answer with something that was not gained, and a row would have no way to tell the player the difference. It would also change the row count and the nothing indicator. I prefer to leave that list meaning exactly what it means now.

The second alternative is a message box after the close button, in the way slot-up messages work. That would need a new localized sentence in the master data, and it would put one more step between the player and the next scene. A small panel beside the gained items needs no sentence of its own, because any heading can live in the layout, and it adds no input handling.

So I add three serialized references: a panel object, a label for money and a label for items. Existing layouts have none of them assigned, which means they are null until someone places them. Each one is checked separately in SetFailedReport, so an old layout opens as before and a layout that only wants the item label can have just that. The feature becomes visible once the references are assigned, and the layout work has to follow in the editor.

The panel is switched on or off at every Open, never only switched on. The window is reused between battles, and a panel left active from a battle with losses would otherwise appear again after a battle without any. The two labels follow the same rule individually. If only items failed, the money label is hidden instead of showing a lone 0, and if only money failed, the item label is hidden instead of leaving an empty block.

Length is the real layout risk. The failed list can hold many ids, and a plain Text does not scroll. I cap the label at FAILED_LINE_MAX, which is 5 lines. When more ids than that failed, the last line is given over to the number of remaining ids, so the label never grows past five lines and never hides the fact that something was left out. Exactly five ids still get five item lines, because the shortening only starts above the limit.

Take a battle where 300 coins and two pieces of one item cannot be received. With the present lines m_addFailedMoney becomes 300 and the list gets one entry, and the opened window shows neither. With the new lines the panel is active, the money label reads 300, and the item label holds a single line made of the item's name followed by x2.

Now take seven different failed ids and no failed money. Today the window again says nothing about them. Afterwards showCount is 4, so the label has four item lines in the order of the list and a fifth line reading +3, while the money label is hidden. With six ids the last line would read +2. The number counts ids and not pieces, which matches what each line stands for, and the comment on the method says so.

The money figure needs a word of care. OnAddItemFailed adds present.m_itemNum as it comes, without the bonus that gained money gets. The panel shows that plain sum. Applying the bonus here would claim a loss the code never worked out, so I keep the value and extend the comment beside it, since that sum now reaches the screen. The failed list also gets a short description saying that only the new panel reads it and that it has no effect on the scroll view.

One combination looks odd at first: every item fails and none is gained. m_goItemNothing is then active, as it is today, because the success list is empty, and the failed panel is active next to it. I think that is correct, since nothing was gained and the panel explains why. The call sits directly after the nothing indicator is set, so everything about rewards is settled before the experience count-up starts.

A test should open the window with the references assigned and pin four cases: no failures hides the panel, money alone shows only the money label, five ids give five lines, and six ids give four lines plus +2. A further case should open it a second time without failures and find the panel hidden again. One more should open it with all three references unassigned and expect no exception. Names come from the master data, so the test probably does best to compare line counts and endings instead of whole texts.

@@ -1,7 +1,8 @@
 /*
  * Shows the post-battle result. Rewards reported through OnAddItemSuccess and OnAddItemFailed are
  * merged into per-item lists before Open. Open then shows money, experience, the party status
- * panels and a scrolling list of gained items. A coroutine drains the planned experience into
+ * panels, a scrolling list of gained items and, if any reward could not be received, a panel that
+ * sums those up. A coroutine drains the planned experience into
  * every status panel over time while a looping sound plays. The close button first skips that
  * count-up, then either shows slot-up messages or closes. Close stops the loop sound and clears
  * the collected rewards, so the next battle's rewards must be added after it. Level-up voices
@@ -27,6 +28,11 @@
 		/// second, so small gains finish sooner than the GET_EXP_SEC span.
 		/// </summary>
 		private const int GET_EXP_MIN = 100;
+		/// <summary>
+		/// Most lines the failed item label may hold. When more items failed, the last line gives
+		/// the number of items left out.
+		/// </summary>
+		private const int FAILED_LINE_MAX = 5;
 
 		/// <summary>
 		/// Mutable, so a repeated reward id is added to its existing row in place.
@@ -56,12 +62,26 @@
 		private GameObject m_goItemNothing = null;
 		[SerializeField]
 		private UiBattleResultCharaStatus[] m_charaStatuss = null;
+		/// <summary>
+		/// Panel for rewards that could not be received. The panel and its two labels are each
+		/// optional; an unassigned one is skipped.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_goFailedReward = null;
+		[SerializeField]
+		private Text m_txtFailedMoney = null;
+		[SerializeField]
+		private Text m_txtFailedItem = null;
 
 		/// <summary>
 		/// Kept sorted by item id. Its count sizes the scroll view and the nothing indicator, and
 		/// the GetSuccessItem accessors index into it.
 		/// </summary>
 		private List<GetItem>	m_addSuccessItemList	= new List<GetItem>(64);
+		/// <summary>
+		/// Also kept sorted by item id. Only the failed reward panel shows it, so it has no effect
+		/// on the scroll view.
+		/// </summary>
 		private List<GetItem>	m_addFailedItemList		= new List<GetItem>(64);
 
 		private int			m_addSuccessMoney		= 0;
@@ -186,6 +206,7 @@
 			m_infiniteScrollView.Initialize(m_addSuccessItemList.Count);
 			m_scrollIndex = 0;
 			m_goItemNothing.SetActive(m_addSuccessItemList.Count <= 0);
+			SetFailedReport();
 
 			m_isGetExp = true;
 			m_skipGetExp = false;
@@ -265,6 +286,56 @@
 			m_planGetExp = SingletonMonoBehaviour<BattleManager>.instance.getExp;
 			m_planGetSubExp = SingletonMonoBehaviour<BattleManager>.instance.getExpSubMember;
 			m_txtGetExp.text = m_planGetExp.ToString();
+		}
+
+		/// <summary>
+		/// Shows the rewards that could not be received, and hides whatever has nothing to show,
+		/// so no state is carried over from the previous battle.
+		/// </summary>
+		private void SetFailedReport()
+		{
+			bool hasFailedMoney = m_addFailedMoney > 0;
+			bool hasFailedItem = m_addFailedItemList.Count > 0;
+
+			if (m_goFailedReward != null)
+			{
+				m_goFailedReward.SetActive(hasFailedMoney || hasFailedItem);
+			}
+
+			if (m_txtFailedMoney != null)
+			{
+				m_txtFailedMoney.gameObject.SetActive(hasFailedMoney);
+				m_txtFailedMoney.text = m_addFailedMoney.ToString();
+			}
+
+			if (m_txtFailedItem != null)
+			{
+				m_txtFailedItem.gameObject.SetActive(hasFailedItem);
+				m_txtFailedItem.text = GetFailedItemText();
+			}
+		}
+
+		/// <summary>
+		/// One line per failed item id. Past FAILED_LINE_MAX ids the last line counts the ids left
+		/// out. For example, 7 ids give 4 item lines and "+3".
+		/// </summary>
+		private string GetFailedItemText()
+		{
+			int count = m_addFailedItemList.Count;
+			int showCount = (count > FAILED_LINE_MAX) ? FAILED_LINE_MAX - 1 : count;
+
+			List<string> lines = new List<string>(FAILED_LINE_MAX);
+			for (int i = 0; i < showCount; i++)
+			{
+				string itemName = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(m_addFailedItemList[i].m_itemId, Language.Invalid);
+				lines.Add(string.Format("{0} x{1}", itemName, m_addFailedItemList[i].m_num));
+			}
+			if (showCount < count)
+			{
+				lines.Add(string.Format("+{0}", count - showCount));
+			}
+
+			return string.Join("\n", lines.ToArray());
 		}
 
 		private void SetCharaStatus()
@@ -475,7 +546,7 @@
 			if (present.m_itemId == "MONEY")
 			{
 				// Failed rewards are summed the same way, but without the money bonus or the extra
-				// piece.
+				// piece. The failed reward panel shows this plain sum.
 				m_addFailedMoney += present.m_itemNum;
 			}
 			else
